The raw-material grid always shows item price, price policy and total, even on screens meant only for quantities, stores and stages. Let a screen ask for the grid without its money columns, so staff there see no costs. Screens that ask for nothing keep all twelve columns.

AddInvoiceItemRawUnboundColumn takes a view, an ItemFDM and the unit lookup, and always adds the same twelve columns. ItemPrice, PricePolicy and Total are among them, and a caller has no say in that. A screen that only needs to know what to take and from which store would have to hide those three itself after the call and repeat their names there, although this method is the one that decides what the grid holds.

I prefer an optional showPrices argument that defaults to true. The other way is to skip building the three columns, but then a lookup such as Columns["ItemPrice"] gives null, and the price policy handler probably relies on that one. Hiding them once everything is built keeps all twelve in the collection and keeps the change in one place instead of three conditions spread over the method. Visible = false alone is not enough, because the user could drag the column back from the grid's column chooser, so I also switch off ShowInCustomizationForm for each of the three.

Today a call with three arguments shows all twelve columns. With the new argument left out, the hiding block is skipped and the result is the same. With showPrices: false, nine columns are visible: Code, Name, Quantity, Unit, ConversionRate, Store, Stage, ItemColor and ItemSize, in that order. The row objects are not touched, so prices remain in the data; this is a display choice and not an access rule.

One limit stays: a view that already has two or more columns is returned unchanged, so a second call with a different value does not switch the prices on or off. I state that in the summary. A test should pin down that the default call leaves all twelve visible, and that showPrices: false still yields twelve columns in the collection, with exactly those three hidden and absent from the chooser.

@@ -54,8 +54,11 @@
         /// Store, PricePolicy, Total, Stage, ItemColor and ItemSize, each with a lookup or display
         /// format. The unit lookup comes from the caller, and the other lookups are created here,
         /// so the caller's repository item is configured in place.
+        /// When showPrices is false, ItemPrice, PricePolicy and Total are still added but hidden.
+        /// The choice counts only on the call that builds the columns.
         /// </summary>
-        public static async Task AddInvoiceItemRawUnboundColumn(GridView gvItemRaw, ItemFDM fdm, RepositoryItemLookUpEdit unitLookUp)
+        public static async Task AddInvoiceItemRawUnboundColumn(GridView gvItemRaw, ItemFDM fdm, RepositoryItemLookUpEdit unitLookUp,
+            bool showPrices = true)
         {
             // If the view already has two or more columns, the method returns without changes, so
             // repeat calls add no duplicate columns or handlers. A view with zero or one column
@@ -428,6 +431,19 @@
             sizeLookUp.AutoSearchColumnIndex = 1;
             gvItemRaw.Columns.Add(col);
             #endregion
+            #region Price columns visibility
+            // The columns stay in the view so lookups by field name keep working. They are also
+            // kept out of the column chooser, so the user cannot bring them back.
+            if (!showPrices)
+            {
+                foreach (var priceField in new[] { "ItemPrice", "PricePolicy", "Total" })
+                {
+                    var priceColumn = gvItemRaw.Columns[priceField];
+                    priceColumn.Visible = false;
+                    priceColumn.OptionsColumn.ShowInCustomizationForm = false;
+                }
+            }
+            #endregion
 
 
 
